When a currency has no German or Arabic name, CurrencyCur gives users of that language a blank, although an English name may exist. Reading it should then give the English name, so a currency is still recognisable. Writing must keep targeting the active language's own field.

CurrencyCur picks its field from P2Translator.CultureLanguageFU. For "De" the getter returns CurrencyDe and for "Ar" it returns CurrencyAr, whatever those hold. English already serves as the fallback for a culture the switch does not know, but not for a known culture whose translation was never filled in. Such gaps are probable, since each language has its own string property and nothing in the getter requires all of them to be set. A product hands out its Currency through Currency.GetItem(CurrencyID ?? -1), so anything showing the name through that object meets the same blank.

I put the rule in a small private helper, NameOrEnglish, and use it for the two translated cases. Filling the gaps while the rows are loaded would be the other route, but then CurrencyDe and CurrencyAr themselves would claim a translation that does not exist, and code that edits or checks them could no longer tell. Keeping the fallback in the getter leaves those properties honest. The "En" and default cases need nothing, as they return CurrencyEn already.

Take CurrencyEn "Euro" and CurrencyAr null under "Ar": today the getter gives null, afterwards it gives "Euro". With CurrencyEn "US Dollar" and CurrencyDe "US-Dollar" under "De", the result is "US-Dollar" both before and after. If the English name is missing too, the caller gets whatever CurrencyEn holds, null or an empty string. A name made only of spaces counts as present, because I test with string.IsNullOrEmpty.

The setter keeps its mapping, which has one consequence: a screen that reads CurrencyCur and writes the same value back would store the English text as the translation. Whether any screen does that still has to be checked. Tests should pin null and empty for both languages, a filled translation winning over English, and CurrencyDe staying empty after a read. The header and the property summary describe a plain field match, so both need to mention the fallback.

@@ -3,7 +3,8 @@
  * of every row read from the XConfigCurrency table. GetList and GetItem both call LoadCurrencys
  * first, and it rebuilds the shared list and the ID dictionary together, so both accessors hand
  * out the same objects. CurrencyCur reads or writes the name field that matches the culture
- * language reported by P2Translator.
+ * language reported by P2Translator; reading falls back to the English name when that field is
+ * empty.
  */
 namespace LANNERIX.Dratara.Modules.SimpleSCM.SCProduct.BusinessEntities
 {
@@ -57,9 +58,22 @@
 
         #region CurrencyCur
         /// <summary>
+        /// Gives the translated name, or CurrencyEn when the translation is null or empty.
+        /// </summary>
+        private string NameOrEnglish(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return CurrencyEn;
+
+            return name;
+        }
+
+        /// <summary>
         /// The language field is chosen from P2Translator.CultureLanguageFU in both get and set:
         /// "De" maps to CurrencyDe, "Ar" maps to CurrencyAr, and "En" or any other value falls back
         /// to CurrencyEn, so under an unknown culture the English name is read and overwritten.
+        /// Reading also gives CurrencyEn when CurrencyDe or CurrencyAr is empty; writing still goes
+        /// to the field of the current language.
         /// </summary>
         public string CurrencyCur
         {
@@ -70,9 +84,9 @@
                     case "En":
                         return CurrencyEn;
                     case "De":
-                        return CurrencyDe;
+                        return NameOrEnglish(CurrencyDe);
                     case "Ar":
-                        return CurrencyAr;
+                        return NameOrEnglish(CurrencyAr);
 
                     default:
                         return CurrencyEn;
